The courseware editor sizes its embedded browser to the page only when the page finishes loading. The page's own scrollbars are hidden, so anything that makes the page taller afterwards, such as course data being filled in, images arriving, a section opening or a narrower window, is cut off at the bottom and cannot be reached. The browser should keep growing with the page for as long as the editor is on screen, without running away on pages whose height depends on the browser's own. The loaded flag that callers wait on must keep its present meaning.

The browser's height is decided in one place today. When the main frame finishes loading, a script sets the body's overflow to hidden and returns the largest of several height readings; that number goes into cefBrowser.Height on the UI thread, and IsWebBrowserLoaded becomes true. Nothing measures again until another main-frame load. Because the same script takes away the page's scrollbars, a page that becomes taller later loses its lower part with no way to scroll to it.

That is more than a corner case for an editor. The edit view model loops until IsWebBrowserLoaded is true, tests it again, and also creates a course info handler with the control's CoursewareId. So the existing course is probably pushed into the page after the flag is set, which is after the only measurement. The form would then be sized for its empty state. Typing, late images and a narrower window lead to the same clipping.

Take a page that measures 600 at load and 900 once its fields are filled. Under the present lines Height is set to 600 and stays there, so 300 units are hidden. With repeated measuring, the next reading returns 900, the growth is 300, and Height becomes 900. The reading after that is 900 again, the growth is 0, and nothing moves.

I considered having the page report its own changes through an observer and a message back to the host. That needs a channel between page and control which this class does not have, and the observer would have to be installed again on every load. Polling with the script that already exists is plainer: a DispatcherTimer ticks every 500 milliseconds, evaluates the same expression and applies the result on the UI thread. The cost is a small script twice a second while the editor is showing, and up to about half a second before new content is uncovered. Sharing the expression as a constant keeps the load measurement and the later ones from drifting apart.

The danger in measuring repeatedly is feedback. A page whose body is as tall as the viewport plus 16 units of margin always reports 16 more than it is given. Today that costs a single step: with a 600 viewport the load sets 616 and stops. A naive poll would add 16 on every tick for ever, and a body set to 110 percent of the viewport would grow faster and faster.

So I count consecutive measurements that ask for more height and stop following after ten. In the margin example Height goes from 616 to 776 over ten ticks; the next reading is 792, and its growth of 16 is remembered and not applied. While the height is held, such a page keeps asking for exactly 16, so it stays held. If the wanted growth changes, the page itself has changed, and following resumes at the next reading. Any reading without growth clears the count. The weak spot is content that grows at every reading for ten in a row and stops exactly on the eleventh: that last piece stays covered until the page changes again. I accept that in exchange for a firm bound.

The browser only grows. The script's maximum includes html.clientHeight, which follows the height the browser already has, so a reading does not normally fall below it, and a page that becomes shorter leaves blank space underneath. That is already how the expression behaves when a second page loads into a tall browser. Measuring true shrinkage would need a different expression, and the complaint here is lost content, not spare room, so I leave it alone.

Lifetime needs care, since a running DispatcherTimer keeps its control alive. The timer stops on Unloaded and starts only when the control is loaded and IsWebBrowserLoaded is true. The Loaded event calls the same check, so an editor that leaves the screen and returns picks up again, and one whose page finishes before it is shown starts when it appears. Each tick stops the timer and it restarts only after the answer has been handled, so a slow page does not pile up evaluations. If the browser is no longer initialised, the tick simply ends.

A follow-up evaluation can fail, for instance in the middle of a navigation. A faulted, cancelled or unsuccessful response then leaves the height as it is and the timer goes on to the next reading. The load path keeps its own treatment of faults, and IsWebBrowserLoaded is still set only there, right after the first height is applied, so the waiting callers see the flag at the same moment as before. A new load also clears the growth count, because the count belonged to the previous page.

One side effect is worth knowing: the expression sets overflow to hidden each time, so a page that turned its scrollbars back on would have them hidden again within about half a second. That matches the purpose of the control, which is for the browser to be as tall as its page.

Tests should pin down the growth rule first: 600 then 900 gives 900, and a repeated 900 changes nothing. A source that always answers Height plus 16 must stop after ten steps, stay put, and resume when it asks for a different amount. With a real control I would check that nothing is measured before the first load completes, that unloading stops the timer even with an evaluation in flight, and that loading the control again resumes it.

@@ -2,8 +2,9 @@
  * A WPF control that hosts a CefSharp browser for adding or editing courseware. The parameterless
  * constructor sets add mode, and the id constructor switches to edit mode and keeps the id. After
  * each main-frame load, a script hides the page scrollbars and measures the page height. That
- * height is applied to the browser on the UI thread, and then IsWebBrowserLoaded is set. Hosts
- * learn of closing through Closed, which OnClosed raises.
+ * height is applied to the browser on the UI thread, and then IsWebBrowserLoaded is set. From
+ * then on, while the control is loaded, the page is measured again twice a second and the browser
+ * grows with it. Hosts learn of closing through Closed, which OnClosed raises.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -16,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Quabetor.Modules.CoursewareLib.Views.Courseware
 {
@@ -38,6 +40,20 @@
 
         public bool IsCloseWindow { get; set; } = true;
 
+        // Hides the page scrollbars and returns the page height.
+        private const string MeasureScript = "(function() {document.body.style.overflow = 'hidden'; var body = document.body, html = document.documentElement; return  Math.max( body.scrollHeight, body.offsetHeight, html.clientHeight, html.scrollHeight, html.offsetHeight ); })();";
+
+        // A page that still wants more height after this many measurements in a row is probably
+        // sized from the browser itself and would grow for ever.
+        private const int MaxGrowthRun = 10;
+
+        private readonly DispatcherTimer heightTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        private int growthRun;
+
+        // The growth refused while the height is held; 0 when nothing has been refused.
+        private double heldGrowth;
+
 
         public delegate void ClosedHandler(object sender);
 
@@ -59,6 +75,10 @@
             // Subscribed in the constructor, so every later main-frame load gets measured and
             // resized.
             cefBrowser.FrameLoadEnd += CefBrowser_FrameLoadEnd;
+            heightTimer.Tick += HeightTimer_Tick;
+            // A running timer keeps the control alive, so it only runs while the control is loaded.
+            Loaded += (s, e) => FollowPage();
+            Unloaded += (s, e) => heightTimer.Stop();
             IsAdd = true;
         }
 
@@ -71,14 +91,67 @@
             this.CoursewareId = id;
         }
 
+        private void FollowPage()
+        {
+            if (IsLoaded && IsWebBrowserLoaded)
+            {
+                heightTimer.Start();
+            }
+        }
+
+        private void HeightTimer_Tick(object sender, EventArgs e)
+        {
+            // One measurement at a time: the timer starts again once this one has been handled.
+            heightTimer.Stop();
+            if (!cefBrowser.IsBrowserInitialized)
+            {
+                return;
+            }
+            cefBrowser.GetMainFrame().EvaluateScriptAsync(MeasureScript).ContinueWith(t =>
+            {
+                var response = t.IsFaulted || t.IsCanceled ? null : t.Result;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (response != null && response.Success)
+                    {
+                        GrowToPage(Convert.ToDouble(response.Result));
+                    }
+                    FollowPage();
+                }));
+            });
+        }
+
+        private void GrowToPage(double pageHeight)
+        {
+            var growth = pageHeight - cefBrowser.Height;
+            if (growth <= 0)
+            {
+                growthRun = 0;
+            }
+            else if (growthRun < MaxGrowthRun)
+            {
+                growthRun++;
+                heldGrowth = 0;
+                cefBrowser.Height = pageHeight;
+            }
+            else if (heldGrowth == 0)
+            {
+                heldGrowth = growth;
+            }
+            else if (growth != heldGrowth)
+            {
+                // The height was held, so the page itself changed: follow it again.
+                growthRun = 0;
+            }
+        }
+
         private void CefBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
             // Iframes raise FrameLoadEnd too; filtering keeps a subframe from resizing the
             // browser.
             if (e.Frame.IsMain)
             {
-                string script = "(function() {document.body.style.overflow = 'hidden'; var body = document.body, html = document.documentElement; return  Math.max( body.scrollHeight, body.offsetHeight, html.clientHeight, html.scrollHeight, html.offsetHeight ); })();";
-                e.Browser.MainFrame.EvaluateScriptAsync(script).ContinueWith(t =>
+                e.Browser.MainFrame.EvaluateScriptAsync(MeasureScript).ContinueWith(t =>
                 {
                     // A faulted task is ignored, leaving the height unchanged and
                     // IsWebBrowserLoaded false.
@@ -94,6 +167,8 @@
                         {
                             cefBrowser.Height = Convert.ToDouble(height);
                             IsWebBrowserLoaded = true;
+                            growthRun = 0;
+                            FollowPage();
                         }));
                     }
                 });
